When a random task starts, its intro holds the balls for the full countDownTime seconds, and the player can do nothing to shorten that. Someone who has read the description, or has met the task before, still sits through every second in every fight.

Let the player tap the intro away. The fight should then resume exactly as it does when the countdown runs out. A tap elsewhere, a tap while the game is paused, or a touch made in the first half second, which is probably left over from play, must not dismiss it. Without a tap, nothing changes.

The intro has only one normal way to end today. SetData switches it on, copies countDownTime into countDown, writes the number and starts InvokeRepeating on CountDownTime with a first call after one second and further calls one second apart. CountDownTime lowers the number and, once it is zero or less, hides the intro, restarts the balls and switches the big button on. No input is read in any of these steps, so the wait is always the whole configured time.

With the default of 3 the text reads 3, then 2 after one second, 1 after two, and 0 at three seconds, when the balls resume. If the player presses and releases on the intro around 1.2 seconds, the present lines do nothing with it: the text still says 2 and the fight still waits until three seconds. With the new lines the release at about 1.2 seconds hides the intro, restarts the balls and shows the big button straight away, and the pending calls of CountDownTime are cancelled.

Lowering countDownTime would be the cheapest answer, but it takes reading time from the player who meets a task for the first time. The two kinds of player want different things from the same screen, so the choice belongs to the player and the countdown stays as the upper limit.

The three statements that end the intro should exist only once. I move them into EndIntro, in the order they have now: CancelCountDwonTime, then ReStartBall, then the big button. Both the expired countdown and the tap call it. Putting the resume into CancelCountDwonTime itself looks tempting, but that method is public and only promises to stop the countdown and hide the intro. A caller that closes the panel at the end of a fight must not set the balls moving again, so it keeps that narrower meaning.

I need a flag for the countdown phase, because whether the intro object is active is not enough. The class comment says that the panel also shows the rewards on success at the end of the fight, and the intro is probably visible then too. A tap on that view must not restart balls. So introRunning becomes true in SetData and false in CancelCountDwonTime, the place where the countdown is stopped. RandomTaskManager calls DisplaySuccessflly and ResetAndInitUI when the task is over; both probably go through CancelCountDwonTime, which is worth confirming when this is reviewed.

The start of the intro needs care as well. The player has probably been tapping right up to the moment the task appears, and a stray touch would dismiss the description before anyone sees it. I add a public minIntroTime of 0.5 seconds, next to countDownTime so that it can be tuned in the Inspector in the same way. A press at 0.3 seconds released at 0.7 is ignored, because the press falls inside that window and tapStarted stays false; the countdown then simply runs to three seconds. The same window gives the code that starts the task time to finish its own setup before the balls can be restarted.

I act on the release and not on the press. The big button becomes active when the intro ends, so ending on the press would put a live button under a finger that is still down. Both the press and the release have to land on the intro, which also lets a player slide off it to change their mind. The two checks are separate ifs and not an if with an else, so a very quick tap whose press and release fall in the same frame still counts.

A tap anywhere on the screen would be simpler to detect, but then pressing some other control during the intro would also dismiss it. I test the pointer against the bounds of the renderers under the intro, through each enabled camera that draws the layer of that renderer. This needs no collider and no new reference in the prefab. The price is that a gap between the parts would not react if the intro has no backing picture; I expect it has one, but that should be checked in the scene. The lookup runs only on a press or on the release that follows, so collecting the renderers each time costs little.

Pausing is the other case to settle. InvokeRepeating follows scaled time, so the countdown stands still when the time scale is zero. Update still runs then, and a tap on a pause window lying over the intro could resume the balls behind it. The guard therefore treats a zero time scale like the opening window: it drops any press already begun and returns. The minimum time is measured with Time.time, which stands still together with the countdown.

Both ways out must not fire for the same intro. If the tap comes first, CancelInvoke removes the repeating call before the balls restart; if the countdown comes first, introRunning is already false when Update looks again. ReStartBall is therefore reached once per intro either way. The public members RandomTaskManager and PlanesManager use keep their names and signatures, so neither needs to change. If other code assumes that the intro always lasts countDownTime seconds, it would have to be looked at, though the panel gives no reason to expect that.

A play mode test should pin down a few things. An untouched intro ends at three seconds, with the balls restarted once and the big button active. A tap on the intro at 1.2 seconds ends it at once, and no second restart follows at three seconds. A tap beside the intro, one begun at 0.3 seconds and one made at zero time scale all leave the countdown running. After CancelCountDwonTime, a tap restarts nothing.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Random task panel of a copy fight (Planes/RandomTaskPanel). When a task starts the intro shows
-/// its description and the three rewards for countDownTime seconds while the balls wait; then the
-/// intro hides, the balls resume and only the banner stays. At the end of the fight the panel
+/// its description and the three rewards for countDownTime seconds, or until the player taps it,
+/// while the balls wait; then the intro hides, the balls resume and only the banner stays. At the
+/// end of the fight the panel
 /// shows either the success picture with the rewards or nothing.
 /// </summary>
 public class RandomTaskPanelCtrl : MonoBehaviour
@@ -14,6 +15,10 @@
     public GameObject[] awardBgs = new GameObject[3];
     public ActiRewardItemIcon[] awardIcons = new ActiRewardItemIcon[3];
     public int countDownTime = 3;
+    /// <summary>
+    /// Seconds the intro stays up before a tap can end it, so that touches left over from play do not.
+    /// </summary>
+    public float minIntroTime = 0.5f;
     public GameObject completePic;
     public RandomTaskBannerCtrl bannerCtrl;
 
@@ -21,6 +26,10 @@
     public RandomTaskManager randomTaskManager;
 
     private int countDown;
+    // True only while the countdown runs, not when the intro is merely visible.
+    private bool introRunning;
+    private float introStartTime;
+    private bool tapStarted;
 
     /// <summary>
     /// A "[" in the description marks where the task's target value goes, as in the text table.
@@ -49,6 +58,8 @@
         bannerCtrl.ResetState();
         intro.SetActive(true);
         countDown = countDownTime;
+        introRunning = true;
+        introStartTime = Time.time;
         countDownText.text = countDown.ToString();
         CancelInvoke("CountDownTime");
         InvokeRepeating("CountDownTime", 1f, 1f);
@@ -60,10 +71,61 @@
         countDownText.text = countDown.ToString();
         if (countDown <= 0)
         {
-            CancelCountDwonTime();
-            gameRunTimeCtrl.ballManager.ReStartBall();
-            gameRunTimeCtrl.ballManager.bigButton.gameObject.SetActive(true);
+            EndIntro();
         }
+    }
+
+    /// <summary>
+    /// Ends the intro early when a tap starts and ends on it. It waits for the release so that no
+    /// finger is still down when the big button appears.
+    /// </summary>
+    void Update()
+    {
+        if (!introRunning || Time.timeScale == 0f || Time.time - introStartTime < minIntroTime)
+        {
+            tapStarted = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            tapStarted = IsPointerOnIntro();
+        }
+        if (tapStarted && Input.GetMouseButtonUp(0))
+        {
+            tapStarted = false;
+            if (IsPointerOnIntro())
+            {
+                EndIntro();
+            }
+        }
+    }
+
+    bool IsPointerOnIntro()
+    {
+        Renderer[] parts = intro.GetComponentsInChildren<Renderer>();
+        foreach (Camera cam in Camera.allCameras)
+        {
+            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+            foreach (Renderer part in parts)
+            {
+                bool drawn = (cam.cullingMask & (1 << part.gameObject.layer)) != 0;
+                if (drawn && part.bounds.IntersectRay(ray))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the intro and lets the fight go on.
+    /// </summary>
+    void EndIntro()
+    {
+        CancelCountDwonTime();
+        gameRunTimeCtrl.ballManager.ReStartBall();
+        gameRunTimeCtrl.ballManager.bigButton.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -72,6 +134,7 @@
     public void CancelCountDwonTime()
     {
         CancelInvoke("CountDownTime");
+        introRunning = false;
         intro.SetActive(false);
     }
 
